The map shown between levels always holds the player for the full seven-second blink, and nothing they press shortens it. Let a click, tap or Space end it early once the new star has appeared, so replaying players reach the next battle faster.

openPatch sets _elapsed to 7000, and update only ever takes Mainn.delta off it. The constructor turns mouseEnabled and mouseChildren off, and the comment there says outright that only the blink timer closes the window. So the whole wait is compulsory at every showing. UpgradeWindow opens the map and calls openPatch with the current level, so the player meets this wait again and again as they progress.

I want the skip to go through the ending that already exists. As the comment in update describes, when the time runs out the patch is left visible, unused assets are unloaded and the window closes. If a skip simply sets _elapsed to 0 inside the running-blink branch, that same ending applies and there is no second way to close. Calling close directly from an input check would have to repeat that cleanup. Turning mouseEnabled back on would bring in the window's own click handling, which I would rather leave alone, so I read Unity's Input in update instead. The primary mouse button should also cover a single tap, since Unity simulates mouse input from touches by default.

The main edge case is the click that opened the map: it could still count as pressed in the first frame and dismiss the map at once. openPatch also sets _starDelay to 500, so I ignore input while that is above zero. This also means the star has had its chance to appear before anyone can skip. Take a frame of 20 ms with _elapsed at 5000 and the star delay over: a click today leaves 4980 and the blink carries on, while with the skip _elapsed becomes 0 and the window closes in that frame. With _elapsed at 6800 and _starDelay still at 300, a click leaves 6780 both today and afterwards.

A test should pin three things: input during the star delay changes nothing, input after it ends the blink with the patch left visible, and no input at all still gives the full 7000 ms. The comments in the constructor and above the 7000 value both describe the timer as the only ending, so they need to mention the skip. It still has to be checked by hand that releasing the button after a skip does not trigger anything in the battle that follows.

@@ -33,7 +33,8 @@
 
         public MapWindow()
         {
-            // Mouse input is off, so only the blink timer in update closes the window.
+            // Mouse events are off, so only the blink timer in update closes the window; update
+            // reads the skip input itself and ends that timer early.
             mouseEnabled = false;
             mouseChildren = false;
             _background = ImageSpriteStack.getImageSprite("endless_bg");
@@ -146,13 +147,31 @@
             height = _background.height;
         }
 
+        /// <summary>
+        /// True in the frame where the player clicks, taps or presses Space. Input is ignored until
+        /// the star delay is over, so the click that opened the map cannot skip it.
+        /// </summary>
+        private bool isSkipPressed()
+        {
+            if (_starDelay > 0)
+            {
+                return false;
+            }
+            return UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyDown(KeyCode.Space);
+        }
+
         public override void update()
         {
             // While the blink runs, the shown patch toggles each 300 ms period; when the time runs
-            // out it is left visible, unused assets are unloaded and the window closes.
+            // out or the player skips, it is left visible, unused assets are unloaded and the
+            // window closes.
             if (_elapsed > 0)
             {
                 _elapsed -= Mainn.delta;
+                if (isSkipPressed())
+                {
+                    _elapsed = 0;
+                }
                 _time += Mainn.delta;
                 if (_time >= _period)
                 {
@@ -277,7 +296,7 @@
             _showed_patch = _patches[id - 2];
 
             // 7000 ms at a 300 ms period gives 23 toggles before update forces the patch visible
-            // and closes the window.
+            // and closes the window, unless the player skips the rest.
             _elapsed = 7000;
             _starDelay = 500;
             _time = 0;
